Moving employees between selection groups cannot be taken back. Adding a block of selected rows to the wrong letter overwrites whatever groups those people had, and removing rows sends them all to group A, so the user has to remember each person's earlier letter and repair them by hand. Let the user press Ctrl+Z in the selection group window to return the employees of the last move to the groups they came from, and press it again to step back through earlier moves made since the window opened. Adding and removing should otherwise work as today.

Both buttons end in the same kind of write. `btnAdd_Click` collects the `empl_autoinc_key` of every selected row, joins the keys with commas and passes them to `UpdateEmployeeSelectionGroup` with the letter in `cboSelectionGroup`. `btnRemove_Click` does the same with the fixed letter "A". Neither handler keeps the letter an employee had before the write, so once the grids reload, that information is gone from the window.

The add case hurts most, because a selected block can mix groups. Say the combo shows C and the selection covers key 12 in group B, key 15 in group D and key 20 already in C. Today the handler sends "12,15,20" with "C", and nothing remembers that 12 was in B and 15 in D. A row range that is one row too long, or a combo left on the wrong letter, therefore costs the user a manual repair from memory.

The window already has what an undo needs at the moment of the click. In the left grid the former group stands in the column captioned "Group". In the remove handler it is simply the combo's letter, because the right grid is filled for that letter. So I can record the former groups while the keys are being collected, without another query and without asking anything new of `EmployeeInformationBLL`.

I store each move as a dictionary from former group to the keys that left it, since that is the shape the update call wants: one comma-joined string per letter. In the example the record is B with 12 and D with 15. Key 20 is left out because its group equals the target. Ctrl+Z then writes "12" to B and "15" to D, and key 20 is still sent to C by the add exactly as before.

Removal is simpler. With the combo on C and keys 12 and 15 selected, the present code writes "12,15" to A, and it still does. The new record holds C with both keys, so undo writes "12,15" to C. Reusing the list of selected keys in the record is safe, because it is created anew on every click and the handler does not change it after the write. If the combo shows A, a removal moves nobody, and I record nothing.

Skipping moves that change nothing matters for how the shortcut feels. If adding someone to the group they are already in left a record, the next Ctrl+Z would appear to do nothing, and the user would have to press again to reach the real mistake. For the same reason I keep a stack rather than a single slot. Two wrong adds in a row are as likely as one, and undoing newest first gives the right letters even when the same employee moved twice: B to C, then C to E, goes back to C and then to B.

The alternative the code suggests is a confirmation box before each write. I decide against it: it slows every correct move, and it would still leave no way back after a careless Yes. A visible undo button is attractive, but it needs a place in the form's layout and in its resizing, which is a larger change than the behaviour itself. A keyboard shortcut through `ProcessCmdKey` works whichever control has the focus. The price is that nothing in the window announces it, so users have to be told.

I only claim Ctrl+Z when there is a move to undo; otherwise the key goes to the base class as it always has. If the combo allows typing, its own text undo loses the key while moves are recorded. I expect it is used only for picking letters, so I accept that.

Reading the group needs some care about which column it is. The reload addresses it by position as `Cols[2]`, but a user may be able to drag the name and group columns into the other order, and a fixed index would then read names as groups. I therefore keep the `Column` object at the point where the reload captions it "Group", and ask it for its current `Index` when the add handler runs. An employee with no group yields an empty string from `Convert.ToString`, and undo writes that empty string back. Whether the business layer accepts a blank group still has to be checked.

Order and failure also need care. The record is pushed only after the update call returns, so a write that throws leaves no false history. Undo looks at the top record, performs its writes and only then pops it. If the second of two writes throws, the error is logged in the same way as in the two handlers and the record stays on top, so another Ctrl+Z repeats both. Writing the same letter twice does no harm. After a successful undo the grids reload for whatever letter the combo shows, which need not be the letter of the move.

The history lives in the form instance and goes away with it, which suits a correction made on the spot. Undo restores the letter the grid showed at the time of the move, so a change made elsewhere in between would be overwritten; the add button has the same property already. The two main forms construct this window with the business logic alone, and one of them subscribes to `CallBackRefresh`. Neither the constructor nor the event changes, so both keep working as they are.

Tests should pin down the mixed add: keys in B, D and C added to C, then one undo, expecting one write to B and one to D and none for the key already in C. They should also cover a removal from C restored to C, a removal in A leaving no record, two moves of one employee undone in reverse order, and Ctrl+Z with an empty history writing nothing. A failing write during undo should leave the record available for a second try.

@@ -3,9 +3,10 @@
  * lists. On load the form fixes its size, hands its controls to the shared resize routines, fills
  * the group combo with letters and binds both grids through EmployeeInformationBLL. The add and
  * remove buttons collect the selected rows' employee keys and write a new group for them, then
- * rebind both grids. Every grid reload reads the group from cboSelectionGroup.Text, so the combo
- * has to be filled before any reload. Closing the form raises CallBackRefresh so subscribers can
- * refresh their own data.
+ * rebind both grids. Each move is remembered while the form is open, and Ctrl+Z puts the employees
+ * back into the groups they came from. Every grid reload reads the group from
+ * cboSelectionGroup.Text, so the combo has to be filled before any reload. Closing the form raises
+ * CallBackRefresh so subscribers can refresh their own data.
  */
 using CYBELIO.Trends.Data;
 using CYBELIO.Trends.Data.BLL;
@@ -35,6 +36,16 @@
         /// Load.
         /// </summary>
         private Rectangle originalFormSize;
+        /// <summary>
+        /// One entry per move made since the form opened, newest on top. Each entry maps a former
+        /// group to the keys of the employees that left it.
+        /// </summary>
+        private readonly Stack<Dictionary<string, List<string>>> groupMoves = new Stack<Dictionary<string, List<string>>>();
+        /// <summary>
+        /// The left grid's group column, taken on every reload, so its values can still be read
+        /// if the user drags the columns into another order.
+        /// </summary>
+        private Column allSearchGroupColumn;
         private IBusinessLogic BusinessLogic { get; }
         private IDataAccess DataAccess { get; }
         
@@ -118,6 +129,7 @@
             try
             {
                 //Add selected employee to selection group
+                Dictionary<string, List<string>> formerGroups = new Dictionary<string, List<string>>();
                 foreach (Row r in flxAllSearch.Rows)
                 {
                     // Only rows inside the current row-range selection are taken; the list check
@@ -128,6 +140,17 @@
                         if (!selectedEmplIDs.Contains(getEmpl_autoinc_key))
                         {
                             selectedEmplIDs.Add(getEmpl_autoinc_key);
+                            // Employees already in the target group do not move, so they are not
+                            // recorded for undo.
+                            string formerGroup = Convert.ToString(r[allSearchGroupColumn.Index]);
+                            if (formerGroup != cboSelectionGroup.Text)
+                            {
+                                if (!formerGroups.ContainsKey(formerGroup))
+                                {
+                                    formerGroups.Add(formerGroup, new List<string>());
+                                }
+                                formerGroups[formerGroup].Add(getEmpl_autoinc_key);
+                            }
                         }
                     }
                 }
@@ -138,6 +161,11 @@
                         // Keys are sent as one comma-joined string, e.g. selected keys 12 and 15
                         // become "12,15", assigned to the group shown in the combo.
                         empl.UpdateEmployeeSelectionGroup(string.Join(",", selectedEmplIDs.ToArray()), cboSelectionGroup.Text);
+                        // Recorded only after the write, so a failed update leaves nothing to undo.
+                        if (formerGroups.Count > 0)
+                        {
+                            groupMoves.Push(formerGroups);
+                        }
                     }
                     LoadSelectionGroupsGrid();
                 }
@@ -173,9 +201,54 @@
                         // Removal reassigns the selected employees to group "A" rather than
                         // clearing their group, so removing from group A leaves them in A.
                         empl.UpdateEmployeeSelectionGroup(string.Join(",", selectedEmplIDs.ToArray()), "A");
+                        // The right grid lists only the combo's group, so that letter is the former
+                        // group of every selected row; a removal from A moves nobody.
+                        if (cboSelectionGroup.Text != "A")
+                        {
+                            groupMoves.Push(new Dictionary<string, List<string>>
+                            {
+                                { cboSelectionGroup.Text, selectedEmplIDs }
+                            });
+                        }
                     }
                     LoadSelectionGroupsGrid();
                 }
+            }
+            catch (Exception ex)
+            {
+                Logger.Here().Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z for the whole form as long as there is a move to undo.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z) && groupMoves.Count > 0)
+            {
+                UndoLastGroupMove();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void UndoLastGroupMove()
+        {
+            try
+            {
+                using (EmployeeInformationBLL empl = new EmployeeInformationBLL(Logger, DataAccess))
+                {
+                    // One write per former group, since the employees of a move can come from
+                    // several groups.
+                    foreach (KeyValuePair<string, List<string>> former in groupMoves.Peek())
+                    {
+                        empl.UpdateEmployeeSelectionGroup(string.Join(",", former.Value.ToArray()), former.Key);
+                    }
+                }
+                // Dropped only after every write, so a failed undo can be tried again.
+                groupMoves.Pop();
+                LoadSelectionGroupsGrid();
             }
             catch (Exception ex)
             {
@@ -255,6 +328,7 @@
                 //Set column caption names to meaning full text
                 flxAllSearch.Cols[1].Caption = "Employee Name";
                 flxAllSearch.Cols[2].Caption = "Group";
+                allSearchGroupColumn = flxAllSearch.Cols[2];
                 flxAllSearch.Cols[1].AllowEditing = false;
                 flxAllSearch.Cols[2].AllowEditing = false;
                 // Column 1 takes the width left over after column 2 is auto-sized to its content;
